Checking a downloaded firmware image holds more memory than the image needs. The whole download goes into a growing in-memory buffer in small pieces, and the payload is then copied out again into its own array. We want validation to hold the image only once and do far less copying, with the same acceptance results and error codes for good, damaged, truncated and undersized downloads.

The stream overload of CheckDataValidity drains fs into a MemoryStream through a 2048-byte buffer, rewinds, reads the 80-byte header, then allocates an array of length minus KEYINFO_LENGTH and copies the payload into it. Only that last array matters afterwards, since it is what the CRC runs over. The MemoryStream starts empty, so it also reallocates and recopies itself as it grows. Every payload byte is therefore copied at least twice more than necessary, and two full images are alive at the same moment.

The caller already supplies length, so the payload size is known before anything is read. I can fill the header array from fs and then fill the payload array from fs directly, with nothing in between. Passing length as the MemoryStream capacity would be a smaller step, but it only removes the regrowth; the second full copy stays. The one thing the drain loop really provides is tolerance of short reads, because Stream.Read may return fewer bytes than requested. That has to survive, so both fills go through a small looping helper instead of a single Read call each.

Take a length of 102480. Today that needs at least 51 reads of up to 2048 bytes plus a final empty one, and the MemoryStream roughly doubles from 2048 up to 131072 bytes on the way, before a further 102400-byte payload array is allocated. With direct fills, the allocations for the data are the 80-byte header and the 102400-byte payload, and a stream that can serve full requests needs only two reads.

The odd inputs must keep their outcomes. With a length of 1104 and a stream that ends after 600 bytes, the payload array is 1024 bytes today, with 520 filled and 504 left at zero, and the CRC is computed over all of it. The helper stops at end of stream and leaves the same zeros, so the same CRC decides. A length of 50 currently reaches a negative array size and the catch yields ATUALIZACAO_ArquivoChaveInvalido; I test for that before touching the stream and return the same code without relying on an exception. A length of exactly 80 still gives an empty payload. Bytes beyond length are ignored today and are simply left unread afterwards; whoever supplies the stream probably closes it, which is worth confirming. I don't dispose fs here, as the present code doesn't either.

A test should use a stream that hands out a few bytes per Read and check that a valid image still yields identical FileContents, then cover the truncated, undersized and trailing-bytes cases by ErrorCode. The method's summary mentions the 2048-byte chunks and the negative array size, so it needs rewording too. The main window only sets ConnectToEquipmentHandler and switches on Result, so nothing changes for it.

@@ -624,31 +624,34 @@
 		}
 
 		/// <summary>
-		/// Copies the whole stream into memory in 2048-byte chunks, then reads the 80-byte header
+		/// Fills the buffer from the stream. One Read may return less than asked, so it loops; if
+		/// the stream ends early, the rest of the buffer stays zero.
+		/// </summary>
+		private static void FillFromStream(Stream stream, byte[] buffer)
+		{
+			int offset = 0;
+			int read;
+			while (offset < buffer.Length && (read = stream.Read(buffer, offset, buffer.Length - offset)) > 0)
+			{
+				offset += read;
+			}
+		}
+
+		/// <summary>
+		/// Reads the stream once, with no intermediate copy: it fills the 80-byte header
 		/// and takes the next length minus 80 bytes as the payload. The result carries either the
 		/// payload or an ErrorCode: a CRC mismatch gives the inconsistency code, and any exception,
-		/// such as a negative array size when length is below 80, gives the invalid-file code.
+		/// as well as a length below 80, gives the invalid-file code.
 		/// </summary>
 		private FirmwareUpgradeDescriptor CheckDataValidity(Stream fs, int length)
 		{
 			FirmwareUpgradeDescriptor firmwareUpgradeDescriptor = new FirmwareUpgradeDescriptor();
 			try
 			{
-				using (MemoryStream memoryStream = new MemoryStream())
-				{
-					byte[] buffer = new byte[2048];
-					while (true)
-					{
-						int read = fs.Read(buffer, 0, 2048);
-						if (read == 0)
-						{
-							break;
-						}
-						memoryStream.Write(buffer, 0, read);
-					}
-					memoryStream.Seek(0L, SeekOrigin.Begin);
+				if (length >= KEYINFO_LENGTH)
+				{
 					byte[] keyInfo = new byte[KEYINFO_LENGTH];
-					memoryStream.Read(keyInfo, 0, KEYINFO_LENGTH);
+					FillFromStream(fs, keyInfo);
 					// BitConverter reads the numeric header fields in the machine's byte order.
 					firmwareUpgradeDescriptor.CRCOriginal = BitConverter.ToUInt32(keyInfo.SubArray(0, 4), 0);
 					firmwareUpgradeDescriptor.CRCEncrypted = BitConverter.ToUInt32(keyInfo.SubArray(4, 4), 0);
@@ -661,8 +664,7 @@
 					firmwareUpgradeDescriptor.Modelo = BitConverter.ToInt32(keyInfo.SubArray(68, 4), 0);
 					firmwareUpgradeDescriptor.Firmware = Encoding.Default.GetString(keyInfo.SubArray(72, 8)).Replace("\0", "");
 					byte[] firmwareContents = new byte[length - KEYINFO_LENGTH];
-					memoryStream.Seek(KEYINFO_LENGTH, SeekOrigin.Begin);
-					memoryStream.Read(firmwareContents, 0, firmwareContents.Length);
+					FillFromStream(fs, firmwareContents);
 					// The CRC-32 covers only the payload, not the header, and is compared with the
 					// second header field; CRCOriginal is stored but not checked here.
 					if (Crc32.Compute(firmwareContents) == firmwareUpgradeDescriptor.CRCEncrypted)
@@ -675,6 +677,8 @@
 					firmwareUpgradeDescriptor.ErrorCode = "ATUALIZACAO_InconsistenciaChaveFirmware";
 					return firmwareUpgradeDescriptor;
 				}
+				firmwareUpgradeDescriptor.ErrorCode = "ATUALIZACAO_ArquivoChaveInvalido";
+				return firmwareUpgradeDescriptor;
 			}
 			catch
 			{
